When a race result is saved before the results panel appears, the panel waits for the network or platform manager to report success or failure. If no answer comes, or a save keeps failing and is silently sent again, or the manager for that save is missing, the player may never see the results or the Next button. A save should hold the panel back for about twenty seconds at most, not counting time in the background. After that, mode 1 should offer the usual retry popup and other modes should show the results. A save with no manager should go straight to the results.

The results panel sits behind a small step machine. The header comment promises that every path ends in SETDATA, which fills the panel and plays its entrance. That holds only if each save step reaches a final state. The polling branches react to AUTO_FAIL, to a net_process of FAIL or SUCCESS, and to the matching _ppProcess values. Nothing measures how long a step has been waiting, so a manager that stays silent leaves the player in front of a finished race with no panel.

There is a second way to wait forever, and it is easier to miss. When a save fails and retrycount is not above 0, the code calls Set_step(m_stepindex), which sends the same request again without telling anyone. For the network steps the manager probably raises that counter on each failure, so the loop ends soon. The platform save, though, judges its own _ppProcess but consults netmgmt.retrycount. If nothing on the network side changes that number, a platform save that always fails is sent again without end.

The third case is a missing manager. The code that starts PP_LOGSAVE sends only when ppmgmt is not null and otherwise does nothing, while the polling branch reads ppmgmt._ppCommand with no such check. With no platform manager, that read throws on every frame and the step never moves. NET_STORAGE has the milder form: with no netmgmt it sends nothing, and there is no answer to wait for.

All three have the same cause: a save step has ways in that lead to no way out. So I want one rule that bounds the wait, not three unrelated repairs. A step gets a start time and a limit, and reaching the limit counts as giving up on the save. The missing managers need no waiting at all, so they go directly to SETDATA.

The choice made on failure, popup in mode 1 and results elsewhere, is written out four times across the polling branches, three of them wrapped in the retrycount test. The limit would need a fifth copy. I prefer to put that choice in Giveup_savestep and the retrycount rule in Fail_savestep. AUTO_FAIL calls the first one directly, because today it never looks at retrycount, and the three FAIL branches call the second. The conditions stay exactly as they are, so a reported failure leads where it does now.

The limit itself must not go through the retrycount rule. If it did, a count of 0 would turn the timeout into another silent send, which is the loop I want to close. Giving up therefore always ends in the popup or in the results.

The next question is when the clock starts. Restarting it on every Set_step would be simplest, but a silent send re-enters the same step, so a save failing every two seconds would renew its own limit. I restart it only when the new step differs from the previous one, which Set_step already knows because it stores the old step in m_savestepindex first. A retry accepted in the popup arrives from NET_ERRORPOPUP, so it counts as a change and gets a full new period. A finished auto-login that re-enters NET_ADDLOG shares one period with the log request, which I accept: the player experiences it as one wait.

For the time source I use Time.realtimeSinceStartup and not an accumulated deltaTime, since a timeScale of 0 would freeze the latter and bring the endless wait back. The price is that real time may keep running while the app is in the background. A player who takes a call could return to an expired limit before the manager has had a frame to report. OnApplicationPause restarts the clock on return, which costs at most one extra period of waiting.

The check lives in LateUpdate, after the polling in Update. If a save's success is read in the very frame in which the limit falls, Update handles it first and changes the step. LateUpdate then sees either a step that is not a save or a save whose clock has just restarted. A success at the last moment is therefore not turned into a popup.

Take mode 1 with the log request entered at real time 100 and no reply ever. Under the present lines the step is still NET_ADDLOG at 120 and at 600. Under the new ones the difference reaches 20 at 120, and NET_ERRORPOPUP opens. If the player accepts at 130, the step is entered again with a start time of 130 and may wait until 150.

Now take mode 0 with a platform save entered at 40 that fails every two seconds while retrycount stays at 0. Today each failure calls Set_step(PP_LOGSAVE), at 42, 44 and so on with no end. With the new rule those sends still happen, but the start time stays at 40, so at 60 the step becomes SETDATA and the panel is filled. If retrycount were 1 at the first failure, both versions would go to SETDATA at 42.

A reply can also arrive after the limit. While the popup is open nothing polls, so it is ignored there. After an accepted retry, a late success of the first request may be taken for the second, which is harmless because both carry the same result. The server may receive the same log twice. I expect it to cope, since a retry after a lost reply can probably already do that, but it still has to be checked.

Twenty seconds is my judgement. It should be longer than whatever timeout the network manager applies itself, otherwise the popup would come before a genuine failure report; that value needs checking, and a single constant makes it easy to adjust. The public methods keep their names and signatures, and the component is simply attached to the result panel when the scene is built, so nothing there has to change.

Tests should pin a silent manager in mode 1 and in another mode, just below and at the limit. They should cover repeated failures with retrycount at 0, to show that sends do not renew the period, and a retry from the popup, to show that it does. A success read in the same frame as the limit must win. With ppmgmt null, entering PP_LOGSAVE should reach SETDATA at once and leave Update free of exceptions, and the same goes for NET_STORAGE without netmgmt.

@@ -3,7 +3,8 @@
  * the Next, Menu and Retry buttons to the right scene or game-state change. Before the panel is
  * shown, setListData can start a small step machine. Set_step starts each network or platform save
  * step, and Update polls the shared Data_NetWork managers each frame until that step succeeds or
- * fails. A failure can raise a retry popup whose OK button re-enters the step saved in
+ * fails, while LateUpdate gives up a step that takes too long. A failed or given-up step can raise
+ * a retry popup whose OK button re-enters the step saved in
  * m_savestepindex. Every path ends in SETDATA, which fills the panel and plays its entrance.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
     /// this holds the step that failed, so PopupNetReTryOk can run it again.
     /// </summary>
     private RESULT_STEP m_savestepindex;
+    /// <summary>
+    /// Longest time in seconds that one save step may hold the results back, silent re-sends
+    /// included.
+    /// </summary>
+    private const float SAVESTEP_TIMELIMIT = 20.0f;
+    /// <summary>
+    /// Real time at which the wait for the current step began. Real time keeps running even when
+    /// timeScale is 0.
+    /// </summary>
+    private float m_stepstarttime;
 
     void Start()
     {
@@ -313,14 +324,7 @@
                         Set_step(m_stepindex);
                     }else if(Data_NetWork.instance.netmgmt.netstate == NET_STATE.AUTO_FAIL)
                     {
-                        if (BaseGame.gameMode == 1)
-                        {
-                            Set_step(RESULT_STEP.NET_ERRORPOPUP); //Popup
-                        }
-                        else
-                        {
-                            Set_step(RESULT_STEP.SETDATA);
-                        }
+                        Giveup_savestep();
                     }else if(Data_NetWork.instance.netmgmt.netstate == NET_STATE.GAMELOG_ADD)
                     {
                         if(Data_NetWork.instance.netmgmt.net_process == NET_PROCESS.SUCCESS)
@@ -337,22 +341,7 @@
 
                         }else if(Data_NetWork.instance.netmgmt.net_process == NET_PROCESS.FAIL)
                         {
-                            // With retries left, mode 1 asks the player through a popup and other
-                            // modes skip to the results. With no retries left, the same step is
-                            // issued again at once.
-                            if (Data_NetWork.instance.netmgmt.retrycount > 0)
-                            {
-                                if (BaseGame.gameMode == 1)
-                                {
-                                    Set_step(RESULT_STEP.NET_ERRORPOPUP); //Popup
-                                }
-                                else
-                                {
-                                    Set_step(RESULT_STEP.SETDATA);
-                                }
-                            }else{
-                                Set_step(m_stepindex);
-                            }
+                            Fail_savestep();
                         }
                     }
                 }
@@ -375,19 +364,7 @@
                         
                     }else if(Data_NetWork.instance.netmgmt.net_process == NET_PROCESS.FAIL)
                     {
-                        if (Data_NetWork.instance.netmgmt.retrycount > 0)
-                        {
-                            if (BaseGame.gameMode == 1)
-                            {
-                                Set_step(RESULT_STEP.NET_ERRORPOPUP); //Popup
-                            }
-                            else
-                            {
-                                Set_step(RESULT_STEP.SETDATA);
-                            }
-                        }else{
-                            Set_step(m_stepindex);
-                        }
+                        Fail_savestep();
                         
                     }
                 }
@@ -395,26 +372,14 @@
             // The platform save is only judged while its manager is still on the save-data
             // command. Its failure path checks netmgmt.retrycount, not a counter of ppmgmt.
             case RESULT_STEP.PP_LOGSAVE:
-                if(Data_NetWork.instance.ppmgmt._ppCommand == PPCommand.PPC_SAVEDATA)
+                if(Data_NetWork.instance.ppmgmt != null && Data_NetWork.instance.ppmgmt._ppCommand == PPCommand.PPC_SAVEDATA)
                 {
                     if(Data_NetWork.instance.ppmgmt._ppProcess == PP_PROCESS.SUCCESS)
                     {
                         Set_step(RESULT_STEP.SETDATA);
                     }else if(Data_NetWork.instance.ppmgmt._ppProcess == PP_PROCESS.FAIL)
                     {
-                        if (Data_NetWork.instance.netmgmt.retrycount > 0)
-                        {
-                            if (BaseGame.gameMode == 1)
-                            {
-                                Set_step(RESULT_STEP.NET_ERRORPOPUP); //Popup
-                            }
-                            else
-                            {
-                                Set_step(RESULT_STEP.SETDATA);
-                            }
-                        }else{
-                            Set_step(m_stepindex);
-                        }
+                        Fail_savestep();
                         
                     }
                 }
@@ -424,13 +389,77 @@
     }
 
     /// <summary>
-    /// Changes the step and starts its work at once, and it can call itself; for example NET_ADDLOG
-    /// with no net manager falls through to SETDATA. The previous step is kept for the retry popup.
+    /// Gives up a save step that has held the results back for too long. It runs after Update, so
+    /// a final state read in the same frame is handled first.
+    /// </summary>
+    void LateUpdate()
+    {
+        bool _waiting = m_stepindex == RESULT_STEP.NET_ADDLOG
+            || m_stepindex == RESULT_STEP.NET_STORAGE
+            || m_stepindex == RESULT_STEP.PP_LOGSAVE;
+
+        if(_waiting && Time.realtimeSinceStartup - m_stepstarttime >= SAVESTEP_TIMELIMIT)
+        {
+            Giveup_savestep();
+        }
+    }
+
+    /// <summary>
+    /// Returning from the background restarts the wait, so that time spent away does not count
+    /// against a save whose answer could not be read meanwhile.
+    /// </summary>
+    void OnApplicationPause(bool _pause)
+    {
+        if(_pause == false)
+        {
+            m_stepstarttime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Handles a failure reported for the current save step. With retrycount above 0 the step is
+    /// given up; otherwise the same step is issued again at once, within the same time limit.
+    /// </summary>
+    void Fail_savestep()
+    {
+        if (Data_NetWork.instance.netmgmt.retrycount > 0)
+        {
+            Giveup_savestep();
+        }else{
+            Set_step(m_stepindex);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current save step without a result: mode 1 asks the player through the retry
+    /// popup, and other modes skip to the results.
+    /// </summary>
+    void Giveup_savestep()
+    {
+        if (BaseGame.gameMode == 1)
+        {
+            Set_step(RESULT_STEP.NET_ERRORPOPUP); //Popup
+        }
+        else
+        {
+            Set_step(RESULT_STEP.SETDATA);
+        }
+    }
+
+    /// <summary>
+    /// Changes the step and starts its work at once, and it can call itself; for example a save
+    /// step with no manager falls through to SETDATA. The previous step is kept for the retry popup.
     /// </summary>
     void Set_step(RESULT_STEP _index)
     {
         m_savestepindex = m_stepindex;
         m_stepindex = _index;
+
+        // Re-entering the same step is a silent re-send and must not renew its time limit.
+        if(m_savestepindex != m_stepindex)
+        {
+            m_stepstarttime = Time.realtimeSinceStartup;
+        }
 
         if(Data_NetWork.instance.netmgmt != null)
         {
@@ -504,11 +533,16 @@
                         // by underscores.
                         string _key = Util_Network.Get_GameName(BaseGame.gameIndex)+"_"+Data_NetWork.instance.pp_id+"_"+GameSaveLoad.instance.Get_Data().slotname[BaseGame.slotIndex];
                         Data_NetWork.instance.ppmgmt.saveValueToStorage(_logdata.BufChrString, _key);
+                    }else{
+                        // Nothing was sent, so there is no answer to wait for.
+                        Set_step(RESULT_STEP.SETDATA);
                     }
                 }else{
                     if(Data_NetWork.instance.netmgmt != null)
                     {
                         Data_NetWork.instance.netmgmt.Request_Storage_Save(_logdata.BufChrString);
+                    }else{
+                        Set_step(RESULT_STEP.SETDATA);
                     }
                 }
                 break;
